Every time measurement setup commands are batched, the driver keeps them as a list and builds a new joined string at flush. Queued writes and flushes run repeatedly during sweeps and setups, so batching should cost fewer allocations. The message sent on the bus must stay exactly the same.

Today `Write` adds each command's text to a `List<string>` while a queue level is open. `FlushQueue` then calls `string.Join(";", queue)`, clears the list and writes the result to the bus. Because `Join` takes the list as an enumerable, it builds its own temporary buffer on every flush. The list also holds a reference to every command text until the flush. Setup code opens a queue, writes many commands and flushes, often several times per measurement. That makes this pair a hot path, and it creates fresh garbage on every batch.

My plan is to build the message as it is queued. I will replace the list with one `StringBuilder` that stays alive for the whole life of the `Cuio`. `Write` appends a ';' before every command after the first and then the command text. `FlushQueue` sends `queue.ToString()` and clears the builder. `StringBuilder.Clear` keeps the buffer it already has, so after the first few batches the only allocation per flush is the final message string. I could keep the list and just presize it, but that would still leave the separate join step. Adding the query to the queued message in `Query` would save a bus write, but it changes what the analyzer receives. That is out of scope here.

The field keeps its name `queue`. Every `lock (queue)` therefore still locks one private object. `ResetQueue` and the other methods need no change, because `queue.Clear()` is valid on a builder too. The empty-queue check in `FlushQueue` becomes `queue.Length == 0`. The separator test in `Write` uses the builder's length as well. This only differs from the list when a command's text is empty, and callers do not send empty commands. The change needs `using System.Text;`.

Here is an example. With a queue open, writing "CN 1", "DV 1,0,1" and "XE" and then closing the queue sends "CN 1;DV 1,0,1;XE" today. The new code sends the same single message. If nothing is queued, `FlushQueue` still returns without touching the bus. A test should check that nested `OpenQueue`/`CloseQueue` calls produce one write with that exact text. It should also check that a second batch after a flush carries no leftover ';' or text from the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Agilent.B1500.Instrumentation.Bus.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics;
@@ -16,7 +17,7 @@
         private const int queryTimeout = 10000;
 
         private readonly IBus bus;
-        private readonly List<string> queue = new List<string>();
+        private readonly StringBuilder queue = new StringBuilder();
         private int depth;
 
         public Cuio(IBus bus)
@@ -44,7 +45,11 @@
             lock (queue)
             {
                 if (depth > 0)
-                    queue.Add(command.Text);
+                {
+                    if (queue.Length > 0)
+                        queue.Append(';');
+                    queue.Append(command.Text);
+                }
                 else
                     bus.Write(command.Text);
             }
@@ -63,10 +68,10 @@
         {
             lock (queue)
             {
-                if (queue.Count == 0)
+                if (queue.Length == 0)
                     return;
                 AssertOnline();
-                string message = string.Join(";", queue);
+                string message = queue.ToString();
                 queue.Clear();
                 bus.Write(message);
             }
